The eyebox tests only check which layer of each box reaches full alpha. A pour that also tints a second layer of the same box, even faintly, still passes. So does one that colours a box whose round was never played. The compact test checks only one unpicked layer of one compact. I want these tests to also prove that everything not poured stays without any colour: other layers of a poured box, boxes of rounds not yet played, and the unpicked layers of every compact. Wrong pours should fail the suite instead of slipping past the alpha-1 check.

The eyebox levels (4, 13 and 14) are checked through the `Filled` helper. It walks layers 1 to 6 of a box and builds each name as "eyebox" + box + "layer_" + layer. It keeps only the layers whose `Play.Alpha` is 1 or more. The single-colour and RGB tests then compare that list with a one-element array, and the CMY test asserts that it has exactly one element. That proves the right layer ended up full. It proves nothing about the other five layers beyond "not full".

That gap is real. Suppose a mistake in the pour logic fades the wanted layer in fully and also starts fading another layer of the same box. Take box 3 after the RGB run, with layer 5 at alpha 1 and layer 4 at 0.4. `Filled(3)` returns [5], because 0.4 is below the `>= 1` bound, and `Assert.Equal(new[] { 5 }, Filled(3))` passes. A player would see a box with two colours, but the suite would call it correct.

The same weakness covers boxes that should not have been poured at all. Every eyebox test plays all four rounds, so every box is expected to hold something. No test asks what boxes 3 and 4 look like when only two rounds have happened. A pour that lands in the wrong box, or a level that pre-colours boxes, would go unnoticed as long as the final state after four rounds came out right.

The compact level has the beginning of this idea. It already asserts `Assert.Equal(0, Play.Alpha("1_blushon2"))`, which is the exact-zero check I want. But it covers one unpicked layer of the first compact only. Compacts 2 and 3 are never checked for stray layers.

I want a second helper beside `Filled` that lists the layers of a box with any colour at all, meaning alpha above zero. It uses the same name scheme and the same 1-to-6 range, so the two lists can be compared directly. With it, "only layer 5 shows, and it is full" becomes two list comparisons: `Filled` equals [5], and the new list equals [5] too. For the box in the example above, the new list is [4, 5], and the assertion fails where today's passes.

I considered changing `Filled` itself to reject a box with any stray colour. That would blur what `Filled` means. The CMY test's `Assert.Equal(Filled(3), Filled(4))` reads naturally as "the same full layer", and I do not want that to start depending on faint alpha elsewhere. Keeping two helpers keeps each question separate. It also lets the CMY test, which does not know which layer a pair gives, still say "the full layer is the only coloured one" by comparing the two lists for the same box.

For the single and RGB tests, writing two assertions per box would double eight lines of near-identical code. I will put both comparisons in a small helper that takes a box and a layer. The assertions then read as one statement per box, and the per-box expectations stay visibly the same: 1, 2, 5, 6 for singles and 6, 4, 5, 5 for RGB. Nothing is loosened, because the helper still asserts the old `Filled` equality and only adds the stricter one.

For the rounds that are not played, I want new cases that call `EyeboxRounds` with fewer picks. `EyeboxRounds` already accepts any number of picks through `params`, and it ends with the extra 7-second wait so the last pour has faded in fully. So two rounds of level 4 (btn1, btn2) should give layer 1 in box 1, layer 2 in box 2, and nothing at all in boxes 3 and 4. One RGB round of level 13 with btn1 and btn2 should give layer 6 in box 1 and empty boxes 2 to 4, matching what the full RGB test already expects of box 1. One CMY round of level 14 should leave exactly one full layer in box 1, with no other colour there, and empty boxes 2 to 4.

Each of these cases also asserts that the level is still loaded afterwards: 4, 13 and 14 respectively. The full tests only move on through `Host.Tap("next")`, so a partial play should leave `Play.Level` where `Play.Start` put it. If the level jumped ahead after two rounds, that would also be a defect worth catching.

For the compacts, the loop picks btn1, btn3 and btn4 for compacts 1, 2 and 3. The existing asserts show that compact N's layer is named N + "_blushon" + button number. I will check layers 1 to 4 of each compact and require alpha exactly 0 for every layer except the one picked in that round. Four is the highest button the test uses, so those names are known to exist in the scene. The old single check on "1_blushon2" falls inside this loop, with compact 1 picking 1 and layer 2 not picked, so it is kept rather than dropped.

One edge case is how the new helper treats alpha. I compare with `> 0`, not with some small epsilon, because the compact test already compares alpha with an exact 0. A layer that has never been touched should sit at zero. If the eyebox sprites started slightly tinted by design, these checks would fail at once and show it, but the existing zero check on the compacts suggests untouched layers are truly transparent.

The file's opening comment says the asserts check which sprites are shown or faded in. After this change they also check which are left without any colour, so I will extend that sentence to stay true. The comments in the single and RGB tests that explain which layer each button or pair fills will also say that no other layer of the box shows. Calls stay within what the file already uses: `Play.Alpha`, `Play.Start`, `Play.Level` and the xUnit asserts `Equal`, `Single` and `Empty`, with no new imports.

@@ -1,8 +1,9 @@
 /*
  * Plays each level of the game from its start, in game time: Play.Start loads a level, Host.Wait
  * runs frames for the given seconds, and Host.Tap, Drag, Press, Point and Release act as the
- * player. The asserts check where tweens have left objects, which sprites are shown or faded in,
- * which level is loaded, and how often a message such as an ad show was given. A wait comes before
+ * player. The asserts check where tweens have left objects, which sprites are shown or faded in
+ * and which are left without any colour, which level is loaded, and how often a message such as
+ * an ad show was given. A wait comes before
  * most taps because a level ignores a button until its step enables it, so each wait lets the step
  * before it end. Some levels read a colour picked in an earlier level, so those tests set that
  * colour through color_manager first.
@@ -184,17 +185,36 @@
 		return full;
 	}
 
+	/// <summary>The layers of eyebox N that show any colour at all, full or not.</summary>
+	static List<int> Poured(int box)
+	{
+		List<int> any = new List<int>();
+		// Filled passes over a layer that is only partly faded in, so this list catches a pour
+		// that reaches a second layer of the same box, however faintly.
+		for (int layer = 1; layer <= 6; layer++)
+			if (Play.Alpha("eyebox" + box + "layer_" + layer) > 0)
+				any.Add(layer);
+		return any;
+	}
+
+	/// <summary>Checks that eyebox N shows the given layer in full and no other layer at all.</summary>
+	static void OnlyLayer(int box, int layer)
+	{
+		Assert.Equal(new[] { layer }, Filled(box));
+		Assert.Equal(new[] { layer }, Poured(box));
+	}
+
 	[Fact]
 	public void Single_colours_fill_four_eyeboxes()
 	{
 		Play.Start(4);
 		EyeboxRounds(new[] { "btn1" }, new[] { "btn2" }, new[] { "btn5" }, new[] { "btn6" });
 		// With single colours, each box fills the layer with the same number as its button: btn5
-		// fills layer 5.
-		Assert.Equal(new[] { 1 }, Filled(1));
-		Assert.Equal(new[] { 2 }, Filled(2));
-		Assert.Equal(new[] { 5 }, Filled(3));
-		Assert.Equal(new[] { 6 }, Filled(4));
+		// fills layer 5, and no other layer of the box shows any colour.
+		OnlyLayer(1, 1);
+		OnlyLayer(2, 2);
+		OnlyLayer(3, 5);
+		OnlyLayer(4, 6);
 		Host.Tap("next");
 		Assert.Equal(5, Play.Level);
 	}
@@ -205,11 +225,11 @@
 		Play.Start(13);
 		EyeboxRounds(new[] { "btn1", "btn2" }, new[] { "btn2", "btn3" }, new[] { "btn1", "btn3" }, new[] { "btn3", "btn1" });
 		// Red and green give layer 6, green and blue give 4, and red and blue give 5 in either
-		// order, as boxes 3 and 4 show.
-		Assert.Equal(new[] { 6 }, Filled(1));
-		Assert.Equal(new[] { 4 }, Filled(2));
-		Assert.Equal(new[] { 5 }, Filled(3));
-		Assert.Equal(new[] { 5 }, Filled(4));
+		// order, as boxes 3 and 4 show. No other layer of a box shows any colour.
+		OnlyLayer(1, 6);
+		OnlyLayer(2, 4);
+		OnlyLayer(3, 5);
+		OnlyLayer(4, 5);
 		Host.Tap("next");
 		Assert.Equal(5, Play.Level);
 	}
@@ -220,12 +240,57 @@
 		Play.Start(14);
 		EyeboxRounds(new[] { "btn4", "btn5" }, new[] { "btn5", "btn6" }, new[] { "btn4", "btn6" }, new[] { "btn6", "btn4" });
 		for (int box = 1; box <= 4; box++)
+		{
 			Assert.Single(Filled(box));
+			// The full layer is the only one in the box with any colour.
+			Assert.Equal(Filled(box), Poured(box));
+		}
 		// Which layer each pair gives is not checked here, only that a reversed pair gives the
 		// same layer.
 		Assert.Equal(Filled(3), Filled(4));
 		Host.Tap("next");
 		Assert.Equal(5, Play.Level);
+	}
+
+	[Fact]
+	public void Eyeboxes_of_rounds_not_played_stay_empty()
+	{
+		Play.Start(4);
+		EyeboxRounds(new[] { "btn1" }, new[] { "btn2" });
+		// Two rounds fill the first two boxes; the boxes of the two rounds not played show no
+		// colour at all.
+		OnlyLayer(1, 1);
+		OnlyLayer(2, 2);
+		Assert.Empty(Poured(3));
+		Assert.Empty(Poured(4));
+		// The level moves on only through next, so it is still loaded.
+		Assert.Equal(4, Play.Level);
+	}
+
+	[Fact]
+	public void One_RGB_round_fills_only_the_first_eyebox()
+	{
+		Play.Start(13);
+		EyeboxRounds(new[] { "btn1", "btn2" });
+		// Red and green give layer 6 in the first box, as in the full play, and the rest stay
+		// empty.
+		OnlyLayer(1, 6);
+		for (int box = 2; box <= 4; box++)
+			Assert.Empty(Poured(box));
+		Assert.Equal(13, Play.Level);
+	}
+
+	[Fact]
+	public void One_CMY_round_fills_only_the_first_eyebox()
+	{
+		Play.Start(14);
+		EyeboxRounds(new[] { "btn4", "btn5" });
+		// One layer of the first box is full and is its only colour; the rest stay empty.
+		Assert.Single(Filled(1));
+		Assert.Equal(Filled(1), Poured(1));
+		for (int box = 2; box <= 4; box++)
+			Assert.Empty(Poured(box));
+		Assert.Equal(14, Play.Level);
 	}
 
 	[Fact]
@@ -430,7 +495,13 @@
 		Assert.True(Play.Alpha("1_blushon1") >= 1);
 		Assert.True(Play.Alpha("2_blushon3") >= 1);
 		Assert.True(Play.Alpha("3_blushon4") >= 1);
-		Assert.Equal(0, Play.Alpha("1_blushon2"));
+		// Every other layer of each compact, among layers 1 to 4, shows no colour at all; the
+		// numbers below are the buttons picked in rounds 1 to 3.
+		int[] picked = { 1, 3, 4 };
+		for (int compact = 1; compact <= 3; compact++)
+			for (int layer = 1; layer <= 4; layer++)
+				if (layer != picked[compact - 1])
+					Assert.Equal(0, Play.Alpha(compact + "_blushon" + layer));
 		Host.Wait(7);
 		Host.Tap("next");
 		Assert.Equal(10, Play.Level);
